When a player levels up with every weapon or buff slot already taken, the panel can still offer an item they do not own. Picking it equips nothing and raises nothing, yet the panel closes, so the level-up is wasted without warning. Such a card looks the same as any other offer. We want it to be visibly marked before the player chooses: the icon should be darkened, and designers should be able to attach an optional notice text. Cards that can be taken must look as they do now, and picking must behave as it does today.

The selection step raises the level of a copy that is already equipped, or otherwise puts the item in the first empty slot. The comment above the empty-slot search states the remaining case plainly: if every slot is full, nothing is equipped or levelled, but the panel still closes. So there is a kind of offer that costs the player a level-up and gives nothing back, and the outcome is fully decided before anyone clicks.

The cause of the confusion sits in SetItemInfo. It copies the name and icon, stores the ID and attribute, and goes straight on to the level display. At no point there does it compare the item with the slots, so a useless offer is presented exactly like a useful one. Everything needed to tell them apart is already at hand in that method: the ID, the attribute and the two slot arrays in Common.

The obvious alternative is to keep the panel open when a pick has no effect. I decide against it. If every card on the panel were in this state, the player would have no way out, and whether the draw prevents that still has to be checked. Excluding such items from the draw belongs to the code that hands out the offers, not to a card. Marking the card leaves the rules of picking alone and gives the player the information while it is still useful.

The test for the mark has to match what a pick does. CheckSlotFull therefore returns true only when the array for the item's kind contains neither the item's ID nor NO_EQUIP_ID. An owned item is never marked, because picking it raises its level even with no free slot. A weapon is compared only with equipWepon and a buff only with equipBuff, so full weapon slots say nothing about a buff. Any other attribute returns false, since slots play no part there.

Take two weapon slots holding IDs 3 and 5, and an offer with ID 7. Today its icon is shown in its ordinary colour. With the new check both searches return -1, so the card is marked: a white icon becomes a grey of 0.4 in each colour channel with alpha still 1, and the notice appears if one is attached. Offer ID 5 instead and the first search returns 1, so the card stays unmarked. If the second slot held NO_EQUIP_ID, ID 7 would be unmarked as well.

Cards are refilled, so the mark must come off as cleanly as it goes on. I do not want to assume the icon's normal colour is white, because a designer may have tinted it. SetSlotFullMark remembers the current colour at the moment the mark goes on, multiplies it by the configured tint, and puts the remembered colour back later. The flag blnSlotFull makes a repeated call with the same state leave the icon alone; without it, two blocked offers in a row would darken the icon twice and lose the real colour.

ResetItemSpaceInId matters too. The level-up panel calls it on its cards to make them empty, and an emptied card should not keep a mark that belonged to the previous item. I take the mark off there. On a card that was never marked, this does not touch the icon at all, so a reset before the first fill needs nothing new from it.

The notice has to be optional, since existing card objects have no such text assigned. A null check covers that, and the darkened icon carries the message alone. When a text is attached, its enabled state is set on every call, even if the mark itself is unchanged, so a notice left switched on in the scene is hidden at the first fill of a usable card. The tint is a serialized field with a dark grey default, which means cards show the mark without any scene work.

For callers, the signatures of SetItemInfo and ResetItemSpaceInId stay as they are, and the stored ID and attribute are set as before. One new dependency exists: filling a weapon or buff card now reads the matching slot array, so that array must exist by then. It probably does, because picking already relies on it. The array search needs the System namespace, and I keep the descriptive comments in step with the new behaviour.

Tests should pin down the boundary. Full slots with an unowned item give a darkened icon; full slots with an owned item, or one free slot, give the ordinary colour. Filling a marked card twice with blocked items must darken it only once, and a later usable offer or a reset must restore the exact starting colour, preferably checked with a tinted icon. One case should fill the weapon slots and offer a buff while a buff slot is free, and another should run with no notice text attached.

@@ -5,7 +5,11 @@
  * SelectProc raises the level of a copy that is already equipped, or else equips the item in the
  * first empty slot and raises its level. It then hides the panel stored in objTarget.
  * ResetItemSpaceInId clears the stored ID so the card reads as empty through GetItemSpaceInId.
+ * SetItemInfo also marks the card, by darkening the icon and showing an optional notice, when the
+ * item is not equipped and every slot of its kind is taken, because picking it changes nothing.
+ * ResetItemSpaceInId takes that mark off again.
  */
+using System;
 using static Assets.script.Database;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +34,21 @@
         [SerializeField]
         [Tooltip("説明テキスト")]
         private Text txtComent = default;
+        [SerializeField]
+        [Tooltip("装備枠が満杯の時に表示するテキスト(任意)")]
+        private Text txtSlotFull = default;
+        [SerializeField]
+        [Tooltip("装備枠が満杯の時にアイコンへ掛ける色")]
+        private Color clrSlotFull = new Color(0.4f, 0.4f, 0.4f, 1f);
 
         //現在のアイテムID
         private int intNowItemId = Common.NO_EQUIP_ID;
         //アイテムの属性
         private Database.ITEM_ATTRI ItemAttry;
+        //装備枠満杯の表示中か
+        private bool blnSlotFull = false;
+        //満杯表示にする前のアイコンの色
+        private Color clrIconBase = Color.white;
         /// <summary>
         /// objTarget is the object three parents up, which is the panel SelectProc hides. If this
         /// card is moved to a different depth in the hierarchy, a different object closes.
@@ -69,7 +83,7 @@
                 }
 
                 // A slot holding NO_EQUIP_ID is empty. If every slot is full, nothing is equipped or
-                // levelled, but the panel still closes.
+                // levelled, but the panel still closes. SetItemInfo marks such a card in advance.
                 if (wrk)
                 {
 
@@ -140,6 +154,51 @@
         {
             // NO_EQUIP_ID is the empty-card marker that the selection code tests for.
             this.intNowItemId = Common.NO_EQUIP_ID;
+            SetSlotFullMark(false);
+        }
+        /// <summary>
+        /// 未装備のアイテムで、装備枠に空きが無いか
+        /// </summary>
+        private bool CheckSlotFull(int itemId, ITEM_ATTRI enmAttry)
+        {
+            // An equipped item can always be levelled, so it never counts as blocked.
+            if (enmAttry == ITEM_ATTRI.WEPON)
+            {
+                return Array.IndexOf(Common.equipWepon, itemId) < 0
+                    && Array.IndexOf(Common.equipWepon, Common.NO_EQUIP_ID) < 0;
+            }
+            else if (enmAttry == ITEM_ATTRI.BUFF)
+            {
+                return Array.IndexOf(Common.equipBuff, itemId) < 0
+                    && Array.IndexOf(Common.equipBuff, Common.NO_EQUIP_ID) < 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 装備枠満杯の表示を切り替える
+        /// </summary>
+        private void SetSlotFullMark(bool full)
+        {
+            // The notice is optional; a card without one shows only the darkened icon.
+            if (this.txtSlotFull != null)
+            {
+                this.txtSlotFull.enabled = full;
+            }
+            // Without this check, two blocked items in a row would darken the icon twice.
+            if (full == this.blnSlotFull)
+            {
+                return;
+            }
+            if (full)
+            {
+                this.clrIconBase = this.imgItemIcon.color;
+                this.imgItemIcon.color = this.clrIconBase * this.clrSlotFull;
+            }
+            else
+            {
+                this.imgItemIcon.color = this.clrIconBase;
+            }
+            this.blnSlotFull = full;
         }
         /// <summary>
         /// 情報の設定
@@ -150,10 +209,11 @@
             this.imgItemIcon.sprite = dbItem.IconSprite;
             // This ID, together with ItemAttry, is what SelectProc later uses to find the level
             // table entry and the slot. For an attribute other than WEPON or BUFF, only the name,
-            // icon and ID are set.
+            // icon and ID are set, and the slot-full mark is taken off.
             this.intNowItemId = dbItem.Id;
             Debug.Log("dbItem.Id>" + dbItem.Id + " attry>" +enmAttry);
             ItemAttry = enmAttry;
+            SetSlotFullMark(CheckSlotFull(dbItem.Id, enmAttry));
             if (enmAttry == ITEM_ATTRI.WEPON)
             {
                 // Levels are stored counting from zero. A stored 0 means the item has not been
